When a randomly wandering object has nowhere to go, it just stands still and the console says nothing. A missing space provider, a space that yields no cells, and closed regions covering every cell all look the same from outside. Make the component say which of these happened, and on which object it looked, and say when it gets moving again. It must not repeat itself while the object stays stuck. A stuck object should also stand out in the scene view, and an optional trace of each leg, off by default, would help. Movement itself must not change.

The component goes quiet exactly when someone needs it to speak. In ChooseNewPoint, when the list of remaining cells is empty, the method returns m_lastPoint with the remark "nowhere to go: stay". MoveToNextPoint has just set that point from the current position, so the object is tweened to where it already stands. Nothing records that this happened or why.

At least three different causes lead there. GetSpaceCells stores an empty list when GetSpaceProvider returns null, so a wiring mistake in the scene becomes an ordinary empty space. A provider may exist and still give a space from which GenerateCells makes no cells. Finally, RemoveAll with DismissCell can throw out every cell because closed regions overlap them all. The first two are setup faults; the third can be a normal, passing state of the game. A person looking at a motionless object cannot tell them apart.

The first two belong where the cells are made. Right after m_spaceCells is assigned I know both whether the provider was null and whether the resulting list is empty, and the later code no longer has that distinction. The field is a cache, so this should run once per object; I still want to check that the assignment sits behind its null test, because the promise of a single message rests on that. If a gizmo pass fills the cache first, the empty-space warning simply appears in the editor earlier, which I consider useful.

The third cause has to be watched on every step, and that is where care is needed. MoveDone calls MoveToNextPoint again, so a stuck object keeps re-checking, and its tween covers no distance, so the completions probably come very quickly. A plain warning beside the early return would bury the console. What matters is the change of state: becoming blocked, and becoming free again.

I therefore keep one counter, m_blockedSteps, which holds the number of steps in a row that found no open cell. ReportOpenCells raises it when openCells is zero and warns only when it has just become 1. On the first step with an open cell it logs that the object is moving on, includes the count, and resets the counter to zero. A boolean would also stop the flood, but the count tells whether the blockage lasted one check or hundreds, and it costs no extra state.

Take an object named Bee with three cells, all closed for three steps, after which one opens. Under the present lines the first three calls return m_lastPoint, the fourth picks the open cell, and the console stays empty throughout. Under the new lines the first step warns that all 3 cells are closed, the second and third only raise the counter, and the fourth logs that 1 of 3 cells are open again after 3 blocked steps. The points chosen follow the same rule in both cases.

Now take Bee with SpaceProvider unassigned and no provider component on Bee itself. Today the list is empty and Bee stands still without a word. With the change there is one warning: no IDiscreteSpaceProvider on 'Bee' (own object, SpaceProvider is not assigned). ReportOpenCells then receives 0 open of 0 total, and the totalCells check keeps it from adding a misleading second message about closed regions. The counter still rises, which is right, because the object really is stuck.

The message names the object that was searched, because that is the part people get wrong. An unassigned field probably falls back to the component's own object, so "no provider" alone would leave the reader guessing whether the reference was forgotten or points at the wrong thing. DescribeSource states which case applies, and the closed-region warning uses it for SpaceFilter too. That use is safe: cells are only removed when a filter exists, so an empty remainder with a positive total always means a filter was consulted.

For severity I choose warnings for the faults and for becoming blocked, and a plain log for recovery. Errors would be too strong, since the component copes with all three states by staying put, and closed regions covering everything may be intended for a while. Each call passes this as the context, so clicking the message in the Unity console leads to the object concerned.

The trace of each leg is a different need: someone tuning a scene wants to see the chosen points, and most people do not. LogSteps is a public field, like SpaceProvider and SpaceFilter, so it shows in the inspector, and it defaults to false. It also stays silent while m_blockedSteps is above zero, since a trace of legs from a point to itself would bring back the very flood I am avoiding. A test builds a RandomizedMotion beside a RegionsProvider by type alone, with no settings for the motion, so it gets the trace switched off; it may now print a warning, which changes no result.

The scene view has a gap of the same sort. The yellow line runs from m_lastPoint to m_targetPoint, and when the object is blocked these are equal, so the line has no length and the stuck object is the one with nothing visible drawn for its leg. I draw a magenta wire cube around the object while the counter is above zero. Magenta differs from the yellow leg and from the red and white the cells use. The comment that lists what the gizmos draw has to mention it.

Tests should pin down the transitions rather than the full wording. One blocked stretch gives exactly one warning however many steps it lasts; recovery gives one log with the right count; a second blockage warns afresh. A missing provider and an empty space each give their own single warning and no closed-region warning. With the trace off, an unobstructed object logs nothing. It is also worth asserting that a blocked step still targets the current position. ReportOpenCells runs before the existing emptiness check, draws no random numbers and only reads the list sizes, so the choice of cell is unaffected.

@@ -15,6 +15,16 @@
     public GameObject SpaceFilter = null;
 
     /// <summary>
+    /// Logs the start and target of every leg. Off by default, because the object never stops.
+    /// </summary>
+    public bool LogSteps = false;
+
+    /// <summary>
+    /// Number of steps in a row that found no open cell. Zero while the object can move.
+    /// </summary>
+    int m_blockedSteps = 0;
+
+    /// <summary>
     /// The start and target points of the current leg. They are kept for the yellow gizmo line.
     /// </summary>
     Vector2 m_lastPoint = Vector3.zero;
@@ -47,6 +57,20 @@
             m_spaceCells = spaceProvider == null ? new List<Rect>() :
                 DiscreteSpaceUtils.GenerateCells<Rect>(spaceProvider.GetSpace(),
                                                        (r) => { return r; });
+
+            // The cells are cached, so each of these is logged at most once per object.
+            if (spaceProvider == null)
+            {
+                Debug.LogWarning(FormatMessage(string.Format(
+                    "no IDiscreteSpaceProvider on {0}, so there is nowhere to move",
+                    DescribeSource(SpaceProvider, "SpaceProvider"))), this);
+            }
+            else if (m_spaceCells.Count == 0)
+            {
+                Debug.LogWarning(FormatMessage(string.Format(
+                    "the space of {0} has no cells, so there is nowhere to move",
+                    DescribeSource(SpaceProvider, "SpaceProvider"))), this);
+            }
         }
 
         return m_spaceCells;
@@ -94,6 +118,8 @@
             spaceCells.RemoveAll(cellRect => DismissCell(cellRect, closedRegions));
         }
 
+        ReportOpenCells(spaceCells.Count, GetSpaceCells().Count);
+
         if (spaceCells.Count == 0) // nowhere to go: stay
             return m_lastPoint;
 
@@ -112,6 +138,10 @@
             new Vector2(this.transform.position.x, this.transform.position.y);
         
         m_targetPoint = ChooseNewPoint();
+
+        // Blocked steps are left out: they lead nowhere and ReportOpenCells covers them.
+        if (LogSteps && m_blockedSteps == 0)
+            Debug.Log(FormatMessage(string.Format("moves from {0} to {1}", m_lastPoint, m_targetPoint)), this);
         
         iTween.MoveTo(base.gameObject, 
               Utils.Hash("position", 
@@ -125,6 +155,50 @@
     void MoveDone() { MoveToNextPoint(); }
 
     /// <summary>
+    /// Logs when the object becomes blocked and when it is free again. The steps in between are only
+    /// counted, because a blocked object re-checks on every completion and would flood the console.
+    /// </summary>
+    void ReportOpenCells(int openCells, int totalCells)
+    {
+        if (openCells == 0)
+        {
+            m_blockedSteps++;
+
+            // A space without any cells has its own warning in GetSpaceCells.
+            if (m_blockedSteps == 1 && totalCells > 0)
+            {
+                Debug.LogWarning(FormatMessage(string.Format(
+                    "all {0} cells are closed by the regions of {1}, staying at {2}",
+                    totalCells, DescribeSource(SpaceFilter, "SpaceFilter"), m_lastPoint)), this);
+            }
+            return;
+        }
+
+        if (m_blockedSteps > 0)
+        {
+            Debug.Log(FormatMessage(string.Format(
+                "{0} of {1} cells are open again after {2} blocked steps, moving on",
+                openCells, totalCells, m_blockedSteps)), this);
+            m_blockedSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Names the object that was searched and tells whether it was assigned or is the fallback.
+    /// </summary>
+    string DescribeSource(GameObject assigned, string fieldName)
+    {
+        return assigned == null ?
+            string.Format("'{0}' (own object, {1} is not assigned)", base.gameObject.name, fieldName) :
+            string.Format("'{0}' (assigned as {1})", assigned.name, fieldName);
+    }
+
+    string FormatMessage(string text)
+    {
+        return string.Format("RandomizedMotion '{0}': {1}", base.gameObject.name, text);
+    }
+
+    /// <summary>
     /// A cell is dismissed if it overlaps any closed region. A null region set dismisses nothing.
     /// </summary>
     static bool DismissCell(Rect cell, IEnumerable<Rect> closedRegions)
@@ -143,7 +217,8 @@
     void OnDrawGizmos()
     {
         // Draws the camera bounds, every cached cell (translucent red when dismissed, white
-        // wireframe when open), the closed regions, and the current leg.
+        // wireframe when open), the closed regions, the current leg, and a magenta box around the
+        // object while it is blocked.
         var camBounds = DiscreteSpaceUtils.GetDefaultCameraBounds(Camera.main);
         Gizmos.DrawWireCube(camBounds.center, camBounds.size);
         
@@ -187,5 +262,12 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(new Vector3(m_lastPoint.x, m_lastPoint.y, this.transform.position.z), 
                         new Vector3(m_targetPoint.x, m_targetPoint.y, this.transform.position.z));
+
+        // A blocked leg has no length, so its line cannot be seen and the object is marked instead.
+        if (m_blockedSteps > 0)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireCube(this.transform.position, new Vector3(32f, 32f, 1f));
+        }
     }
 }
